While a cut is pending, the control waits for the next bitmap on the clipboard, with no limit on how long. If the user closes the snapshot tool without taking a picture, the cut stays open. The next image the user copies anywhere, even much later, is then taken as the screenshot, passed to the handler and wiped from the clipboard.

A pending cut should end when the snapshot tool exits without producing an image. The host should be told the cut was cancelled through a `CutCanceled` event, so it can reset its own state.

Today `StartCut` sets `isGoCut` to true and launches the snapshot tool with `Process.Start`. It throws away the returned process. From then on the only thing that clears `isGoCut` is a clipboard draw message that carries a bitmap, which leads to `SaveClipboardImage`, or an explicit call to `EndCut`. Nothing watches the tool itself. The control has no idea whether the tool is still running, finished normally, or was dismissed.

That gap causes a concrete misbehaviour. Say the user calls `StartCut` and then presses escape in the snapshot tool, so it exits having copied nothing. `isGoCut` stays true. An hour later the user copies an image from a browser or an image editor. `WndProc` sees `WM_DRAWCLPBORAD`, finds `isGoCut` true and a `Bitmap` on the clipboard, and calls `SaveClipboardImage`, which raises `CutImg` with that unrelated image. Then `Clipboard.Clear()` runs, and the user's copy is gone before they can paste it. As far as I know the one host constructs the control, subscribes `CutImg` and calls `StartCut`. It has no way to learn that the capture was abandoned.

The fix is to keep the process that `StartCut` starts and react to its exit. I set `EnableRaisingEvents` and subscribe `Exited`. I also set `SynchronizingObject` to the control itself, so the process marshals the event onto the control's thread through `BeginInvoke`. That matters, because the handler reads and clears the clipboard, and the clipboard calls need the UI thread. It also means `isGoCut` is only ever touched from one thread. I subscribe `Exited` before turning on `EnableRaisingEvents`, so an exit that comes very early is still delivered. `Process.Start` can in principle return null, so the watching is set up only when a process comes back.

I considered a timeout instead: end the cut after some seconds. But the snapshot tool is interactive, and a user can take as long as they like to frame the selection, so any fixed limit is wrong one way or the other. The process exit is the real signal that the capture is over.

The difficult part is the order of events at exit. The tool presumably copies its bitmap and then quits. I cannot rely on the draw message being handled before the exit notification arrives, since both travel through the message queue. So when the exit handler runs with the cut still pending, it checks the clipboard itself. That creates a second problem: a bitmap that was already on the clipboard before `StartCut` would look like a fresh capture. To tell them apart I record `GetClipboardSequenceNumber` from user32 when the cut starts. The exit handler accepts a bitmap only if the sequence number has moved since then. If it has moved and a bitmap is there, the handler takes the same path as the draw message: `SaveClipboardImage`, then `Clipboard.Clear()`. If either condition fails, the handler sets `isGoCut` to false and raises the new `CutCanceled` event.

Take two inputs. In the first, `StartCut` records sequence 120, the user dismisses the tool, and it exits. The number is still 120, so the new code ends the cut and raises `CutCanceled`. A later copy of a browser image arrives with `isGoCut` false and is left alone. Today the same later copy would be handed to `CutImg` and cleared. In the second, the tool copies a capture, which bumps the number to 121, and exits before the draw message is processed. The exit handler sees 121 and a bitmap, and raises `CutImg` once. `SaveClipboardImage` has already reset `isGoCut`, so the draw message that follows, and the one caused by the clear, are ignored. If the draw message wins the race instead, `isGoCut` is already false when the exit handler runs, and it simply returns. Either way the image is delivered exactly once and no spurious cancel is raised.

Calling `StartCut` twice before the first tool exits should not let the old process end the new cut. `StartCut` therefore releases any previously watched process first. That means unhooking `Exited`, disposing the process and clearing the field. The handler also ignores any `sender` that is not the currently watched process, which covers an exit notification already queued through `BeginInvoke` before the release. Disposing the `Process` object does not terminate the tool. It only drops our handle and the wait registration, which is what I want.

`EndCut` keeps its meaning of "stop accepting an image" and also releases the process, so a later exit does not raise `CutCanceled` for a cut the host already ended. The exit handler returns early whenever `isGoCut` is false. `OnHandleDestroyed` releases the process too, next to leaving the clipboard chain, because marshalling through `BeginInvoke` needs a live handle. Without the handle, `InvokeRequired` may report false and the event would run on a pool thread.

The public surface stays compatible. `CutImg`, its delegate, `StartCut` and `EndCut` keep their signatures. A host that only subscribes `CutImg` behaves as before on a successful capture. The new event is optional. The class summary is updated to say that exiting the tool without an image ends the pending cut. The `StartCut` comment also needs a line explaining why the process is kept.

What stays unchanged in `WndProc`: the draw case still acts only while `isGoCut` is true, still forwards every message to `hNextClipboardViewer`, and the chain-change handling is untouched. Nothing is added to the draw path. The sequence check lives only in the exit handler, where the question is whether the tool produced anything.

A test should pin down four cases. First, a tool exit with an unchanged sequence number raises `CutCanceled`, and a bitmap copied afterwards does not raise `CutImg`. Second, an exit after a bitmap copy raises `CutImg` exactly once whichever arrives first, the draw message or the exit. Third, a second `StartCut` makes the first process's exit harmless. Fourth, `EndCut` followed by the tool's exit raises nothing.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// WinForms control that joins the Windows clipboard viewer chain and hands a copied bitmap to
-    /// CutImg while a cut is pending.
+    /// CutImg while a cut is pending. If the snapshot tool exits without producing an image, the
+    /// pending cut ends and CutCanceled is raised.
     /// </summary>
     public class UC_cutImg : System.Windows.Forms.Control
     {
         public delegate void CutImgHander(Bitmap bmp);
         public event CutImgHander CutImg;
+        public event EventHandler CutCanceled;
         private IntPtr hNextClipboardViewer;
         private const int WM_DRAWCLPBORAD = 0x0308;
         private const int WM_CHANGCBCHAIN = 0x030D;
@@ -24,7 +26,11 @@
         private static extern bool ChangeClipboardChain(IntPtr hWndResume, IntPtr hWndNext);
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
         bool isGoCut = false;
+        private System.Diagnostics.Process cutProcess;
+        private uint cutStartSequence;
         public UC_cutImg()
         {
             // Reading Handle creates the window. The returned handle is the next viewer in the
@@ -34,19 +40,30 @@
         public void StartCut()
         {
             isGoCut = true;
+            ReleaseCutProcess();
+            cutStartSequence = GetClipboardSequenceNumber();
             // The capture runs as a separate process, so its result arrives only through the
-            // clipboard.
-            System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "/OtherTools/SnapShot.exe");
+            // clipboard. Its exit is watched as well, so that a capture closed without copying
+            // anything ends the pending cut instead of leaving it open.
+            cutProcess = System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + "/OtherTools/SnapShot.exe");
+            if (cutProcess != null)
+            {
+                cutProcess.Exited += CutProcess_Exited;
+                cutProcess.SynchronizingObject = this;
+                cutProcess.EnableRaisingEvents = true;
+            }
         }
         public void EndCut()
         {
             isGoCut = false;
+            ReleaseCutProcess();
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Leave the chain before the handle is destroyed, so the windows after this one keep
             // getting notifications.
             ChangeClipboardChain(this.Handle, hNextClipboardViewer);
+            ReleaseCutProcess();
             base.OnHandleDestroyed(e);
         }
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -101,5 +118,44 @@
                 CutImg(map);
             }
         }
+        private void CutProcess_Exited(object sender, EventArgs e)
+        {
+            // Raised on this control's thread through SynchronizingObject. A process that is no
+            // longer the watched one belongs to an earlier cut and is ignored.
+            if (sender != cutProcess)
+            {
+                return;
+            }
+            ReleaseCutProcess();
+            if (!isGoCut)
+            {
+                return;
+            }
+            // The draw message may still be on its way, so the clipboard is checked here too. It
+            // only counts if it changed since StartCut; an older bitmap is not the capture.
+            if (GetClipboardSequenceNumber() != cutStartSequence && Clipboard.GetDataObject().GetDataPresent(typeof(Bitmap)))
+            {
+                SaveClipboardImage();
+                Clipboard.Clear();
+            }
+            else
+            {
+                isGoCut = false;
+                if (CutCanceled != null)
+                {
+                    CutCanceled(this, EventArgs.Empty);
+                }
+            }
+        }
+        private void ReleaseCutProcess()
+        {
+            // Stops watching the snapshot tool. The tool itself is left running.
+            if (cutProcess != null)
+            {
+                cutProcess.Exited -= CutProcess_Exited;
+                cutProcess.Dispose();
+                cutProcess = null;
+            }
+        }
     }
 }
